A character's AI only refreshes its list of nearby other-team characters while the owner is idle or moving. In every other state the last list is kept and goes on feeding new hate for as long as that state lasts, so a long action can make the AI turn on someone who left its range well before. Let callers set, per character, how many seconds such a leftover list may keep adding hate. By default there should be no limit, so existing characters behave exactly as today, and a list that is still being refreshed must never go stale.

UpdateSensorInside assigns insideCharacters only when the owner's state is Idle, Move, MoveToPos, MoveAction or MoveSync. The switch has no default branch, so in any other state the field simply keeps what it held. The comment above the switch says as much: UpdateHate reuses the last list gathered while idle or moving.

UpdateHate then asks only whether the controller is active and whether insideCharacters has any entries. Nothing records when the list was gathered, so a list from a moment ago and one from ten seconds ago count the same. For a short action that is harmless, and probably even useful, because the AI does not lose awareness of its surroundings in mid swing. For a long action it means hate can be added for a character who walked out of the sensor area long before. The missing piece is an age for the list and a way to say how old is too old.

I could refresh the list in every state, but that would change what all existing characters sense during actions, and the state list looks deliberate. I could also empty insideCharacters on leaving the moving states, but that removes the short-term memory entirely, and the list comes from SensorArea.GetCharactersInside, so clearing it in place might alter something the sensor area still owns. Whether it hands out a shared list would have to be checked. A time limit avoids both problems: the list stays untouched and only its use for new hate is gated.

The limit becomes a SensorMemoryTime property backed by a protected field, the same shape as IsActive and isActive. Its default is -1f, and any negative value means no limit. EnemyAIController and FriendAIController both derive from this class, so that default matters: neither should behave differently until somebody sets a value. The refresh time and the expired flag are private, since subclasses have no reason to touch them.

The subtle point is where the age is judged. If UpdateHate compared times directly, a memory time shorter than the gap between two sensor updates would make the list expire between refreshes even while the owner stands idle, and new targets could be missed. So I decide it in a new default branch of the switch, which is reached only when the state does not refresh the list. The refreshing branch stamps Time.time and clears the flag. The cost is that expiry takes hold at the first sensor update past the limit rather than at the exact moment, which is fine for this purpose.

Take a memory time of 2, a last refresh at Time.time 10, and an owner who then enters a long action. A sensor update at 11.5 computes an age of 1.5, which is not greater than 2, so the list still adds hate. One at 12.5 computes 2.5 and sets the flag, and UpdateHate then skips the loop. Today the list would still be walked at 12.5 and for the rest of the action. If the owner is idle again at the update at 13, the list is replaced, the flag drops and sensing works as before. With the default of -1f the first half of the test is false, so the flag stays false at any age.

A value of 0 is legitimate and means the list is dropped at the first sensor update of a later frame that finds the owner in another state. Changing the value during play is picked up at the next sensor update that reaches the switch, including going back to a negative value, which lifts an earlier expiry. Time.time follows the game's time scale, so a paused game does not age the list.

A test should pin down four things: the default never expires a list, a list within the limit still adds hate, one past the limit does not, and returning to Idle restores it. It is also worth checking that a memory time of 0 never blocks hate while the owner stays idle. The comment above the switch has to mention the limit too, because its present wording promises reuse without end.

@@ -12,12 +12,29 @@
 {
     public AIRuntimeController aiRuntimeController = null;
     protected bool isActive = true;
+    // Negative means the last sensor list never expires.
+    protected float sensorMemoryTime = -1f;
+
+    // Time.time of the last insideCharacters refresh, and whether that list is too old to use.
+    private float insideCharactersTime = 0f;
+    private bool isSensorMemoryExpired = false;
 
 
     public bool IsActive
     {
         get { return isActive; }
         set { this.isActive = value; }
+    }
+
+    /// <summary>
+    /// Seconds for which the last sensor list may keep adding hate while the owner is in a state
+    /// that does not refresh it. Negative (the default) means no limit. A new value takes effect
+    /// at the next sensor update.
+    /// </summary>
+    public float SensorMemoryTime
+    {
+        get { return sensorMemoryTime; }
+        set { this.sensorMemoryTime = value; }
     }
 
     #region Sample
@@ -81,7 +98,7 @@
         Character.StateID sid = (Character.StateID)state.GetID();
 
         // In any other state insideCharacters keeps its previous value, so UpdateHate reuses the
-        // last list gathered while idle or moving.
+        // last list gathered while idle or moving, until it is older than sensorMemoryTime.
         switch(sid)
         {
             case Character.StateID.Idle:
@@ -91,6 +108,16 @@
             case Character.StateID.MoveSync:
                 {
                     this.insideCharacters = owner.SensorArea.GetCharactersInside(owner.SensorArea.FilterOtherTeamId);
+                    insideCharactersTime = Time.time;
+                    isSensorMemoryExpired = false;
+                    break;
+                }
+            default:
+                {
+                    // Judged only here, so a list that is still being refreshed never expires,
+                    // however short the memory time is.
+                    isSensorMemoryExpired = sensorMemoryTime >= 0f
+                        && Time.time - insideCharactersTime > sensorMemoryTime;
                     break;
                 }
         }
@@ -104,7 +131,8 @@
         int hateCount = owner.HateMap.Count;
 
         // 비활성화 상태에서는 새 hate를 추가하지 않는다.
-        if (isActive && insideCharacters.Count > 0)
+        // A sensor list that has outlived its memory time adds none either.
+        if (isActive && !isSensorMemoryExpired && insideCharacters.Count > 0)
         {
             foreach (Character chr in insideCharacters)
             {
